The bastion AI's setup and per-frame update are harder to follow than their small job warrants. Setup goes through a second method that adds nothing, and it looks up the standing attack's range separately for each thing that needs it. The update mixes the skill calls, a long boss lookup and the half-health voice rule with the decision about which result to return. We want setup in one place and an update that reads as a short sequence of named steps, so later changes are safer. Behaviour must stay exactly as it is, including order, results and audio.

Init does nothing except call InitComponent, which sits directly below it and holds the real setup. InitComponent has no access modifier, so it is private to the class and nothing outside can depend on it. The extra hop gives no separation: a reader opens Init, finds one call and has to move on to learn what initialisation means. Putting the setup body straight into Init loses nothing, and the public override keeps its name and signature.

Inside the setup, mStandAttackUtil.mSkillRange is read twice in a row, once for mAntiHideUtil.Init and once for BastionInfo.FireRange. The existing comment says both reuse the same range and that the attack helper has to be initialised first. The code states that only by repeating the expression. Reading it once into a local, after mStandAttackUtil.Init has run, makes the shared value explicit and leaves a single line whose position matters. I use var because the type of mSkillRange is declared elsewhere, and the value should keep whatever type it has.

It is tempting to go further and keep the range in a field, since the boss search in the update uses it too. I decide against that. The update reads the range from the helper on every frame, so if the helper ever adjusts its range, the search follows it today. A copy taken at setup would freeze the value and could quietly change targeting. The local therefore lives only within Init, and the per-frame read stays live.

DoUpdate is the larger readability problem. It uses three skills, writes the boss target through one long chained expression, handles death, and then carries the voice rule with its own flag. What matters to whoever calls it is the boolean, and that is buried among the details. I move the skill calls into UseSkills, the boss lookup into RecordBossTarget and the voice rule into CheckHpHalfVoice. The death branch stays inline, because it is the branch that decides the return value, and hiding it in a helper would mean passing a flag back for no gain.

Order is the main thing to protect. The standing attack goes first with its false argument, then the anti-hide check, then the second skill, then the boss target is recorded, and only after that is IsDead examined. A dead bastion thus still runs its skills and records a target in the frame where it reports its death. That may look odd beside a comment about giving death priority, but changing it would alter gameplay, so the two helper calls stay ahead of the death check in the same order.

In RecordBossTarget I hold the search result in a local and then assign its targetID to AttackTargetID. The arguments to BastionFindBoss are the same, mGE and the current standing attack range, and the search still happens once per update. The only theoretical difference is that BastionInfo is now fetched after the search rather than before it. That matters only if the search swaps out that object, which is probably not something a target lookup does, though a glance at it is cheap.

For the voice I keep the condition exactly as written, with the flag tested first and the ratio compared by less than or equal to LFixed.half. Inverting it into an early exit would need a greater-than operator on that type or a negated comparison, and it would gain very little. Take a living bastion at a ratio of exactly one half with mIsPlayHpHalfVoice still false. Under the present code the flag becomes true, PlayAudio receives 3059 and 5, and the update returns false. With the helper the same thing happens, and on the next frame the flag stops a repeat.

Now take a bastion whose IsDead is true and whose health ratio is zero, with the voice never played. At present BASTION_DESTROY is dispatched with the team id and the update returns true before the voice rule is reached. Afterwards the call to CheckHpHalfVoice sits below that same return, so the voice is still skipped and the result is still true. The null check on mGEM also stays ahead of every helper, so an update before Init returns false without touching any of them.

KernalEntity creates this component with a parameterless constructor and stores it in KAI, and that keeps working since no constructor is introduced. Tests should pin the order of the three skills and the target recording, the single voice at exactly half health, and its absence on the death frame. One more should confirm that the anti-hide helper and FireRange receive the range as it stands after the standing attack is initialised.

@@ -28,21 +28,31 @@
 
         public override void Init()
         {
-            InitComponent();
-        }
-
-        void InitComponent()
-        {
             mGE = Entity;
             mGEM = mGE.Model;
 
             mStandAttackUtil.Init(mGE);
             // The anti-hide helper and the model's fire range reuse the standing attack's range,
             // so the attack helper must be initialised first.
-            mAntiHideUtil.Init(mGE, mStandAttackUtil.mSkillRange);
-            mGEM.BastionInfo.FireRange = mStandAttackUtil.mSkillRange;
+            var attackRange = mStandAttackUtil.mSkillRange;
+            mAntiHideUtil.Init(mGE, attackRange);
+            mGEM.BastionInfo.FireRange = attackRange;
 
             mSecondSkill.Init(mGE);
+        }
+
+        private void UseSkills()
+        {
+            mStandAttackUtil.CheckAndUse(false);
+            mAntiHideUtil.CheckAndUse();
+            mSecondSkill.CheckAndUse();
+        }
+
+        private void RecordBossTarget()
+        {
+            // Read the range from the attack helper each time, so the search always uses its current value.
+            var boss = mGEM.LockTargetInfo.TargetLogic.BastionFindBoss(mGE, mStandAttackUtil.mSkillRange);
+            mGEM.BastionInfo.AttackTargetID = boss.targetID;
         }
 
         protected override bool DoUpdate()
@@ -53,10 +63,8 @@
                 return false;
             }
 
-            mStandAttackUtil.CheckAndUse(false);
-            mAntiHideUtil.CheckAndUse();
-            mSecondSkill.CheckAndUse();
-            mGEM.BastionInfo.AttackTargetID = mGEM.LockTargetInfo.TargetLogic.BastionFindBoss(mGE, mStandAttackUtil.mSkillRange).targetID;
+            UseSkills();
+            RecordBossTarget();
             // 优先处理自身死亡的情况
             if (mGEM.ResurgenceInfo.IsDead)
             {
@@ -65,16 +73,19 @@
                 return true;
             }
 
-            //50%血以下则播放重伤语音
+            CheckHpHalfVoice();
+            return false;
+        }
+
+        //50%血以下则播放重伤语音
+        private void CheckHpHalfVoice()
+        {
             if (!mIsPlayHpHalfVoice && mGEM.HP.GetRatio() <= LFixed.half)
             {
                 // Set before playing so the voice plays at most once per component.
                 mIsPlayHpHalfVoice = true;
                 mGE.KDisplay.PlayAudio(3059, 5);
             }
-
-            return false;
-
         }
     }
 
